A strip chart can hold several series, but they all get one Y axis label. When any series reports a new format or unit, that axis takes its units and number format, even if the other series measure something else, so readings appear under the wrong unit. The chart title likewise shows only the latest series.

Series with different units should each be read against a scale in their own units, and series with equal units should share one. With several scales, each should name its series. The chart title should name every series. A single-series window should look as it does now.

The window keeps its series in a list and nothing stops that list from growing past one, yet the labelling code is written as if there were only one series. UpdateChartTitles writes the title and units of whichever series it is handed onto the chart title and YAxes[0]. UpdateSeriesFormat does the same with Units.Text and LabelsNumberFormat. The series itself passes in the argument when its format, units or display name change, so the last one to speak owns the only labelled axis.

Take two series, Power in W with format F2 and Width in um with format F1. Under the present lines, adding Power ends with the axis title and units at "W". Adding Width then changes only the chart title, which becomes "Width". The axis still says "W", although Width values are now presumably drawn against it. If Width later reports a format change, YAxes[0] switches to "um" and F1, and Power is the one mislabelled.

The same fault reaches the cursor text. Each line there takes its units from the axis found through the series' AssignYAxisIndex. Power is probably assigned to the first axis, since nothing in the labelling code ever moves a series. After Width's notification its cursor line would then read 1.25 um rather than 1.25 W. That is a wrong reading, which is worse than an untidy label.

The cursor lookup also points at the remedy, because it already allows a series to sit on an axis other than the first. What is missing is anything that creates such an axis and assigns the series to it. Once each series is on an axis that carries its own units, the existing lookup gives the right text without change. Only its comment needs to say where the guarantee comes from.

I group the listed series by units and give each group one axis. One axis per series would be simpler, but two power readings in W belong on one scale, where they can be compared directly. Separate axes would scale them apart and crowd the plot. Another option is to ignore notifications from every series but the first. That would stop the relabelling but leave Width drawn against a scale marked W, so it hides the fault rather than curing it.

GroupBy keeps groups in the order their keys first occur, so the first series always lands on YAxes[0]. That matters because the annotation and statistics are built around the first axis and the first series. It also means a window with one series, or with several in the same unit, never gains a second axis. Its axis title and units stay plain units, as today.

For the two example series the new lines give two groups. YAxes[0] gets the title "Power (W)", units "W" and format F2. YAxes[1] gets "Width (um)", units "um" and format F1. The chart title becomes "Power, Width". A format change from Width now rewrites the same two axes with the same grouping, so Power's units and number format are left alone. I put series names in the axis titles only when there is more than one axis, because only then does a reader need to know which scale belongs to which line.

The assignment is recomputed from the whole list instead of being adjusted for the one series that changed. Units can change while the window is open, and a move can go either way. Suppose two series share W and the first switches to mW. The first group is then mW on YAxes[0], and the second series has to move to YAxes[1]. If the second follows to mW, both return to YAxes[0] and the spare axis is no longer needed. Handling this incrementally would mean tracking who shares with whom, while regrouping a short list costs almost nothing.

Axes that fall out of use are hidden, not removed. Removing one could shift the indices that other series hold, and hiding lets the next new unit reuse it. The loop makes an axis visible again whenever a group claims it. Additional axes share the styling of the first, so I pull those settings into one method. They keep their grid off, because two grids on unrelated scales would cross the plot at unrelated heights.

A series that moves to a different axis meets a range that was never fitted to its values, so I refit the view when at least one assignment really changes. Refitting on every call would throw away the user's zoom on a mere format or name change, hence the comparison with the current AssignYAxisIndex before setting it. All of this sits in one BeginUpdate and EndUpdate pair. It still has to be checked that the series class, when it rescales for new points, fits all Y axes and not just the first.

Timing needs some care. AddSeries awaits the series' Attach before putting it in the list, so a notification queued during that wait could probably run while the list is empty. With no groups, the hiding loop would then hide the first axis, so both the title and the axis update return early in that case. AddSeries refreshes both as soon as the series is listed, so nothing is lost. A series whose units are still empty gets an axis of its own for a while and joins the right group when its units change is reported.

The order inside SeriesFormatChanged also has to change. Today it rebuilds the cursor text first and updates the axis after, so the text can show units that the next line replaces. With series moving between axes that staleness would matter more, so the axes now come first, as they already do for a units change. The display name handler must refresh the axes too, since their titles can now contain names.

The statistics panel describes only the first series, as the comment in AddSeries says. Rebinding its text blocks when some other series changes format has no purpose, so that step now runs only for the first series. The final step in AddSeries becomes just the binding, still after the lookups because it reads the formats of the results they find. The units change keeps its full Reset.

Tests should pin the grouping above all. One series gives one axis titled with plain units. Two series in W stay together on the first axis, and W with um gives two axes with their own units and formats. A format change from the second series must leave the first axis as it was. A units change that brings the two together should put both on index 0 and hide the spare axis, and a later split should show it again. The window's internal entry points and AddSeries keep their signatures, so the series class and the window creator call them exactly as they do now.

@@ -73,8 +73,9 @@
         internal ITranslatedResult _timestamp;
         private TranslatedResultChangeRouter _dummyTimestampRouter = new TranslatedResultChangeRouter();
         /// <summary>
-        /// Series in the order they were added; save and load only use index 0, and statistics are
-        /// bound only when the first series arrives.
+        /// Series in the order they were added; save and load only use index 0, and the statistics
+        /// describe index 0. Y axes are handed out in this order, so index 0 is always on the first
+        /// axis.
         /// </summary>
         private List<StripChartSeries> _seriesList = new List<StripChartSeries>();
         private IChartsMaster _chartsMaster;
@@ -609,13 +610,9 @@
             axisX.LabelsAngle = 90;
             axisX.MajorGrid.Color = Colors.DarkGray;
 
-            var axisY = viewXY.YAxes[0];
-            axisY.MajorGrid.Color = Colors.DarkGray;
-            axisY.AutoFormatLabels = false;
-            axisY.Title.AllowDragging = false;
-            axisY.Title.AllowUserInteraction = false;
-            axisY.Title.Color = Colors.DarkSlateGray;
-            axisY.Title.Shadow.Style = TextShadowStyle.Off;
+            // Only the first Y axis exists here; UpdateYAxes adds more when series with other units
+            // arrive.
+            StyleYAxis(viewXY.YAxes[0]);
 
             // Status box that UpdateCursorResult fills and moves; it is placed relative to its
             // target point and stays hidden until some series has a value at the cursor.
@@ -667,6 +664,31 @@
         }
 
         /// <summary>
+        /// Look shared by every Y axis, so an axis added later matches the first one.
+        /// </summary>
+        private static void StyleYAxis(AxisY axisY)
+        {
+            axisY.MajorGrid.Color = Colors.DarkGray;
+            axisY.AutoFormatLabels = false;
+            axisY.Title.AllowDragging = false;
+            axisY.Title.AllowUserInteraction = false;
+            axisY.Title.Color = Colors.DarkSlateGray;
+            axisY.Title.Shadow.Style = TextShadowStyle.Off;
+        }
+
+        /// <summary>
+        /// Builds the axis for a further unit. Its grid stays off, because grid lines of unrelated
+        /// scales would cross the plot at unrelated heights.
+        /// </summary>
+        private AxisY CreateAdditionalYAxis()
+        {
+            AxisY axisY = new AxisY(_chart.ViewXY);
+            StyleYAxis(axisY);
+            axisY.MajorGrid.Visible = false;
+            return axisY;
+        }
+
+        /// <summary>
         /// The annotation is anchored from the plot's pixel height, so it is recomputed whenever
         /// the size changes.
         /// </summary>
@@ -708,8 +730,8 @@
 
             foreach (StripChartSeries series in _seriesList)
             {
-                // Units come from whichever Y axis the series is assigned to, which may differ
-                // from the first axis.
+                // UpdateYAxes keeps each series on the Y axis that carries its units, which may
+                // differ from the first axis.
                 AxisY axisY = _chart.ViewXY.YAxes[series.ChartSeries.AssignYAxisIndex];
                 text = "";
 
@@ -797,9 +819,10 @@
             await series.Attach(_resultEngine, _translator, partitionName, resultOnlyName, Name);
 
             _seriesList.Add(series);
-            // Every added series retitles the chart with its DisplayName; for the first series,
-            // UpdateChartTitles then replaces this with the series Title.
-            _chart.Title.Text = series.DisplayName;
+            // The title and the Y axes depend on all listed series, so both are refreshed for every
+            // added one.
+            UpdateChartTitle();
+            UpdateYAxes();
             
             // Statistics are resolved only for the first series; later series never change the
             // statistics panel.
@@ -831,8 +854,7 @@
                 });
 
                 // Runs after the lookups because binding reads each statistic result's Format.
-                UpdateChartTitles(series);
-                UpdateSeriesFormat(series);
+                BindStatistics();
             }
         }
 
@@ -852,24 +874,106 @@
         }
 
         /// <summary>
-        /// The first Y axis title shows the series units, not its name.
-        /// </summary>
-        private void UpdateChartTitles(StripChartSeries series)
-        {
-            _chart.Title.Text = series.Title;
-            _chart.ViewXY.YAxes[0].Title.Text = series.Units;
-        }
-
-        /// <summary>
-        /// Rebinds every statistic text block on each call, so a format change is picked up by the
-        /// bindings as well as by the axis labels.
+        /// A single series shows its full Title; several show their display names in the order they
+        /// were added, such as "Power, Width".
+        /// </summary>
+        private void UpdateChartTitle()
+        {
+            if (_seriesList.Count == 0)
+            {
+                return;
+            }
+
+            _chart.Title.Text = _seriesList.Count == 1 ?
+                _seriesList[0].Title :
+                string.Join(", ", _seriesList.Select(s => s.DisplayName));
+        }
+
+        /// <summary>
+        /// Gives each distinct unit one Y axis and puts every series on the axis of its units.
+        /// Groups keep the order in which their units first occur, so the first series always stays
+        /// on YAxes[0]. The number format of a shared axis comes from the first series on it.
+        /// </summary>
+        private void UpdateYAxes()
+        {
+            // A series can report a change before AddSeries has listed it; without any group the
+            // loop over spare axes would hide the first axis.
+            if (_seriesList.Count == 0)
+            {
+                return;
+            }
+
+            var viewXY = _chart.ViewXY;
+            List<IGrouping<string, StripChartSeries>> unitGroups =
+                _seriesList.GroupBy(s => s.Units ?? string.Empty).ToList();
+            bool anySeriesMoved = false;
+
+            _chart.BeginUpdate();
+            for (int i = 0; i < unitGroups.Count; i++)
+            {
+                if (i == viewXY.YAxes.Count)
+                {
+                    viewXY.YAxes.Add(CreateAdditionalYAxis());
+                }
+
+                AxisY axisY = viewXY.YAxes[i];
+                axisY.Title.Text = BuildYAxisTitle(unitGroups[i], unitGroups.Count > 1);
+                axisY.Units.Text = unitGroups[i].Key;
+                axisY.LabelsNumberFormat = unitGroups[i].First().ValueFormat;
+                axisY.Visible = true;
+
+                foreach (StripChartSeries series in unitGroups[i])
+                {
+                    if (series.ChartSeries.AssignYAxisIndex != i)
+                    {
+                        series.ChartSeries.AssignYAxisIndex = i;
+                        anySeriesMoved = true;
+                    }
+                }
+            }
+
+            // Spare axes are hidden, not removed, so no index shifts and a later unit can reuse
+            // them.
+            for (int i = unitGroups.Count; i < viewXY.YAxes.Count; i++)
+            {
+                viewXY.YAxes[i].Visible = false;
+            }
+
+            // Refit only after a move, so a plain format or name change keeps the user's zoom.
+            if (anySeriesMoved)
+            {
+                viewXY.ZoomToFit();
+            }
+            _chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// A lone axis shows just its units; with several axes the title also names the series on
+        /// it, such as "Power, Peak (W)".
+        /// </summary>
+        private static string BuildYAxisTitle(IGrouping<string, StripChartSeries> unitGroup, bool severalAxes)
+        {
+            if (!severalAxes)
+            {
+                return unitGroup.Key;
+            }
+
+            string names = string.Join(", ", unitGroup.Select(s => s.DisplayName));
+            return unitGroup.Key.Length == 0 ? names : $"{names} ({unitGroup.Key})";
+        }
+
+        /// <summary>
+        /// Refreshes the axes for any series, but rebinds the statistic text blocks only for the
+        /// first one, since the statistics panel describes no other.
         /// </summary>
         private void UpdateSeriesFormat(StripChartSeries series)
         {
-            _chart.ViewXY.YAxes[0].Units.Text = series.Units;
-            _chart.ViewXY.YAxes[0].LabelsNumberFormat = series.ValueFormat;
-
-            BindStatistics();
+            UpdateYAxes();
+
+            if (_seriesList.Count > 0 && _seriesList[0] == series)
+            {
+                BindStatistics();
+            }
         }
         #endregion Series
 
@@ -943,8 +1047,9 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
+                // The cursor text reads its units from the axes, so the axes are updated first.
+                UpdateSeriesFormat(series);
                 UpdateCursorResult();
-                UpdateSeriesFormat(series);
             }), DispatcherPriority.Send, null);
         }
 
@@ -956,7 +1061,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                UpdateChartTitles(series);
+                UpdateChartTitle();
+                // May move series to another Y axis, since axes are shared by units.
                 UpdateSeriesFormat(series);
                 UpdateCursorResult();
                 Reset();
@@ -970,7 +1076,9 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                UpdateChartTitles(series);
+                UpdateChartTitle();
+                // Axis titles name their series when there are several axes.
+                UpdateYAxes();
             }), DispatcherPriority.Send, null);
         }
 
